The test helpers fail in confusing ways when a sample is not what a test assumes. Changed copies the sample even when the text to replace does not occur in it. The copy is then identical to the sample, so a rejection test fails with "no exception was thrown", or a test passes without checking what its name says. A sample missing from the output folder fails deep inside the reader or a file call, with a message that does not say where samples are expected. Both cases should fail at once with a message naming the sample and the cause.

The tests reach their sample files in two ways. They combine the Samples folder with a file name inline, in five spots. They also go through Changed, which reads a sample, runs string.Replace with the given text and writes the result to a temporary file. Nothing checks that the sample exists before it is used. Nothing checks that Changed actually changed anything.

The second gap is the one that can quietly hurt. string.Replace returns the input unchanged when from does not occur. Changed then hands back a faithful copy of the sample. Take the call that removes " primary=\"true\"" from sie.xml. If the sample ever spells that attribute differently, say with single quotes or different spacing, the copy still has its primary fiscal year. The import succeeds and Assert.Throws reports only that no exception was thrown. That points at the reader, not at the sample. The same goes for the "receipt.txt" rename and the "SieEntry" rename. A future test that expects the import to succeed after a Changed call would be worse: it would pass while testing nothing new.

I want Changed to refuse a from that is absent. It should throw an exception whose message names the sample, the missing text and the intended replacement. For the type I pick InvalidOperationException rather than plain Exception, and this matters here. Every Changed call sits inside an Assert.Throws<Exception> lambda. As the comment in the embedded-file test says, Assert.Throws demands exactly System.Exception. If the guard threw a plain Exception, the assertion would accept it as the reader's error and fail only on the message comparison, which blurs the cause. A derived type makes Assert.Throws fail on a type mismatch, and its failure output shows the actual type and my message. So the cause is in plain view. Moving each Changed call out of its lambda would also work, but it would restructure two tests for the same effect. With the derived type, the existing call sites can stay as they are.

For the missing-sample case I add a small Sample helper. It combines Samples with the name and throws FileNotFoundException when the file is absent. The message names the file, names the folder it was looked for in, and hints that the samples folder has to be copied to the output folder, which the doc comment on Samples already calls a requirement. The path goes in as FileName so the exception carries it too. Today the symptom depends on who touches the file first. File.Copy says it could not find the file. The reader may say something of its own, probably not about sample folders. XmlDocument.Load in Signed fails its own way. Routing every lookup through one helper gives one clear message wherever a sample is first needed.

So the helper replaces every inline Path.Combine(Samples, ...). That covers the read-only copy in the full-file test, the entry-file import, the first import in the embedded-file test, the Load in Signed, and the unsigned check at the end of the signature test. Changed uses it as well, before it reads the text. Changed now reads the sample once into a local, checks it, and then writes the replaced text. The order of work does not otherwise change.

I extend the doc comment on Changed to say that a from which does not occur fails at once, and why. The existing sentence, that Replace acts on every occurrence, stays true. The Samples comment stays as it is.

For inputs the samples do contain, nothing changes. Changed("sie.xml", "receipt.txt", "../x.txt") still finds "receipt.txt", writes the same replaced copy and returns a temporary path. The reader still rejects it with "Bilagan har ett ogiltigt filnamn: ../x.txt". Sample("entry.xml") returns exactly the path that Path.Combine(Samples, "entry.xml") gave before. Every expected event list and every asserted message is untouched, and no check is dropped or loosened.

Now a changed sample. Suppose sie.xml held primary='true'. Today Changed returns an untouched copy and the refusal test fails with "no exception was thrown". With the guard, the test fails with an InvalidOperationException whose message says sample file sie.xml does not contain " primary="true"", so it cannot be changed to "". Similarly, if entry.xml were missing from the output folder, the entry-file test would fail with a FileNotFoundException naming entry.xml and the samples folder, not whatever the reader does with a path that does not exist.

One edge case: an empty from. Contains("") is true, so the guard lets it through. Replace then throws its own ArgumentException, which is already clear, and no test passes an empty from. Import and Signed keep their names and signatures. The only thing a test author would notice is the clearer failures.

@@ -22,6 +22,21 @@
     /// folder.
     /// </summary>
     static readonly string Samples = Path.Combine(AppContext.BaseDirectory, "samples");
+
+    /// <summary>
+    /// Gives the path of a sample file, failing with a message that names the missing file and the
+    /// folder it was looked for in, instead of letting the reader or a file call fail further on
+    /// with a less telling error.
+    /// </summary>
+    static string Sample(string name)
+    {
+        string path = Path.Combine(Samples, name);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException($"Sample file {name} is missing from {Samples}; check that the samples folder is copied to the test output folder.", path);
+        }
+        return path;
+    }
 
     static List<string> Import(Reader reader, string file)
     {
@@ -49,11 +64,20 @@
 
     /// <summary>
     /// Replace acts on every occurrence of from in the sample, not only the one a test targets.
+    /// A from that does not occur at all fails at once, since an unchanged copy would make a test
+    /// fail later on a misleading assertion, or pass without testing what it names. The failure is
+    /// an InvalidOperationException, so an Assert.Throws&lt;Exception&gt; around the call reports it
+    /// as a type mismatch instead of taking it for the reader's error.
     /// </summary>
     static string Changed(string name, string from, string to)
     {
+        string text = File.ReadAllText(Sample(name));
+        if (!text.Contains(from))
+        {
+            throw new InvalidOperationException($"Sample file {name} does not contain \"{from}\", so it cannot be changed to \"{to}\".");
+        }
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, File.ReadAllText(Path.Combine(Samples, name)).Replace(from, to));
+        File.WriteAllText(path, text.Replace(from, to));
         return path;
     }
 
@@ -62,7 +86,7 @@
     {
         Reader reader = new Reader();
         string readOnlyFile = Path.GetTempFileName();
-        File.Copy(Path.Combine(Samples, "sie.xml"), readOnlyFile, true);
+        File.Copy(Sample("sie.xml"), readOnlyFile, true);
         // Importing from a read-only copy shows that the import needs only read access to its
         // input.
         File.SetAttributes(readOnlyFile, FileAttributes.ReadOnly);
@@ -90,14 +114,14 @@
             "SkapaTrans 6110  500.00", "AdderaKst KS1", "SparaTrans",
             "SkapaTrans 2440 20240120 -500.00", "NyLeverantor L7 Papper AB 556000-1234", "AdderaLevref L7 4711 20240228", "SparaTrans",
             "AdderaFilVer " + Path.Combine(reader.GetTemporaryDirectory(), "invoice.txt"), "SparaVer" },
-            Import(reader, Path.Combine(Samples, "entry.xml")));
+            Import(reader, Sample("entry.xml")));
     }
 
     [Fact]
     public void EmbeddedFile_IsWrittenDecodedToTheTemporaryFolder_AndMayNotLeaveIt()
     {
         Reader reader = new Reader();
-        Import(reader, Path.Combine(Samples, "sie.xml"));
+        Import(reader, Sample("sie.xml"));
         Assert.Equal("Kvitto 250 kr", File.ReadAllText(Path.Combine(reader.GetTemporaryDirectory(), "receipt.txt")));
 
         // Assert.Throws demands exactly System.Exception, so a derived exception type would fail
@@ -111,7 +135,7 @@
         // PreserveWhitespace keeps whitespace nodes, so the saved document still matches the
         // digest computed over it.
         XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(Path.Combine(Samples, "sie.xml"));
+        doc.Load(Sample("sie.xml"));
         SignedXml signedXml = new SignedXml(doc) { SigningKey = key };
         // An empty URI references the whole document; the enveloped transform leaves the Signature
         // element, appended afterwards, out of that digest.
@@ -150,7 +174,7 @@
             // A valid signature whose key comes with no trusted certificate is still refused.
             Assert.False(reader.VerifySignature(Signed(ownKey, new RSAKeyValue(ownKey))));
             // A file with no signature at all is reported as valid.
-            Assert.True(reader.VerifySignature(Path.Combine(Samples, "sie.xml")));
+            Assert.True(reader.VerifySignature(Sample("sie.xml")));
         }
         finally
         {
